If the shield's hum is silenced while the bubble is still up, raising the shield again does nothing and the bubble stays mute until it has been taken down first. Raising it should bring the hum back, since players rely on hearing a shield.

The ShowShield setter treats _showShield as if it described both the bubble and its hum. When the incoming value equals the flag it returns at once, so PlayInstance is reached only on a change from false to true. The hum has a second way to end, though: Player calls StopSound directly, and that path stops the cue and clears _soundCue without touching the flag. From then on the flag says the shield is up while no cue exists, and setting true again cannot repair it.

I want the setter to keep the two states apart. The flag and Visible still change only when the value differs, but the sound is looked at on every set, and starting it depends on whether a cue is held. The other fix the code suggests is to have the silencing path lower the flag as well. I reject that because Player's shielded state reads ShowShield, so silencing a sound would also switch off the shield's protection.

Take the sequence true, StopSound, true. Today the last assignment compares true with true and returns, leaving _soundCue null and the bubble silent. With the new logic the flag and Visible are left alone, the missing cue is noticed, and PlayInstance runs once with the owner's emitter. For true followed directly by true, today's early return starts nothing; the new logic finds a cue already held and also starts nothing, so hums never stack up.

Setting false on a lowered shield now reaches the else branch, where there is no cue left to stop, so it stays harmless. I test only for a held cue, not for one that has ended by itself, because that is a separate question. A test should pin down one start per raise, no second start on a repeated true, and a fresh start after a silence. It still has to be checked that Player does not keep setting true for an owner who has left, since that would now restart the hum.

@@ -61,16 +61,16 @@
             get { return _showShield; }
             set
             {
-                if (value == _showShield)
+                if (value != _showShield)
                 {
-                    return;
+                    _showShield = value;
+                    Visible = value;
                 }
-                _showShield = value;
-                Visible = value;
 
+                // The hum can be silenced while the bubble is up, so it is checked on every set.
                 if (value)
                 {
-                    _soundCue = SoundManager.Instance.PlayInstance(ShieldSound, _owner.SoundEmitter);
+                    StartSound();
                 }
                 else
                 {
@@ -89,6 +89,17 @@
                 _soundCue.Stop(AudioStopOptions.Immediate);
             }
             _soundCue = null;
+        }
+
+        /// <summary>
+        /// Starts the hum at the owner, unless the bubble already has one.
+        /// </summary>
+        private void StartSound()
+        {
+            if (_soundCue == null)
+            {
+                _soundCue = SoundManager.Instance.PlayInstance(ShieldSound, _owner.SoundEmitter);
+            }
         }
 
         /// <summary>
